The "Discovered" counters on codex pages can show the wrong numbers. The quirk page counts every entry of the played-quirk history that is among the listed quirks. A quirk that was played in several cases therefore counts several times, and the page can show a numerator above the total or treat unplayed quirks as discovered. The classification page also counts a role twice if it appears twice in the list it is given. Each distinct role or quirk should count exactly once toward each number, so the counter never exceeds its total.

There are two counters, one in `setUpClass` and one in `setUpQuirks`. Both pass their numerator and denominator to `getDiscoveredText`, which builds the `"{_discovered}/{_total}"` data string for the "Codex [disc]" key. The English fallback for 3 of 5 is "Discovered: 3/5". Both counters assume that discovered can never be larger than total. The code as it stands does not enforce that.

In `setUpQuirks` the numerator is `GameHandler.StatsData.played_case_quirks.Count(_q => _quirks.Contains(_q))`. It walks the play history and keeps the entries that appear in `_quirks`. The name suggests the history records quirks per played case, so it probably holds the same quirk many times over. Each repeat adds one to the numerator, while the denominator is simply `_quirks.Count`. Take `_quirks` = [A, B, C] and a history of [A, A, B]. Today that gives 3 for the numerator and 3 for the total, so the page shows "Discovered: 3/3" although C has never been played. With a history of [A, A, A, B] it shows "4/3". The comment above that line describes this exact behaviour, so the code does what it says. What it says is simply the wrong measure for a "discovered" count.

`setUpClass` has the milder form of the same problem. Its own comment states that a role listed twice in `_roles` adds twice to both numbers. The numerator is built with an `Aggregate` over the filtered list, testing `discovered_all.Contains(_r)` for each entry. The denominator is `classifications.Count`. For `_roles` = [R1, R1, R2], all in the classification, with only R1 discovered, that gives "2/3". The page really has two distinct roles and one of them discovered, so it should show "1/2". The codex role menu passes its button list here. That list should normally be duplicate-free, but nothing in this method relies on that. The ratio is still distorted whenever duplicates do slip in.

I want both counters to mean the same thing: the number of distinct listed items, and how many of those have been seen. The natural fix is to count over the listed items rather than over the history. For quirks, that means taking `_quirks.Distinct()` as the set of things to count and asking for each whether `played_case_quirks` contains it. A quirk then adds at most one, however often it was played. Quirks in the history that are not in `_quirks` are still ignored, which the current filter already ensures. For roles, I add `.Distinct()` to the filtered query before `.ToList()`, so both the total and the per-entry test run over unique roles.

Another approach the code suggests is to keep the current numerators and clamp the result to the total inside `getDiscoveredText`. That would hide the "4/3" case but would still report "3/3" for the [A, A, B] history, which is wrong. It would also leave the role counter inflating both sides in step. A further option is to call `Distinct()` on the history before filtering. That does fix the quirk numerator, but it leaves duplicates in `_quirks` inflating the denominator. It also keeps the two methods counting in opposite directions. Counting over the distinct listed items handles every case the same way in both places.

I also replace the `Aggregate` in `setUpClass` with `Count(_r => discovered_all.Contains(_r))`. This is the same count written the way the quirk counter is written. With the duplicates gone, both methods read identically. `Distinct` and `Count` come from `System.Linq`, which the file already imports. `Contains` is already called on one stats collection, directly on `roles_discovered`. `played_case_quirks` is already used with LINQ's `Count`, so it is an enumerable and `Contains` works on it either as its own method or through LINQ. The enums `Roles` and `CaseQuirks` compare by value, so `Distinct` removes duplicates as expected.

Edge cases are simple. An empty `_quirks` or an empty filtered role list gives "0/0", just as today. If nothing has been discovered, the numerator is 0 and the denominator is the distinct count. If the list contains no duplicates and the history repeats nothing, both methods give the same numbers as before, so ordinary pages do not change. Only the duplicated cases change. In every case the numerator can no longer exceed the denominator, because it counts a subset of the same distinct list.

Two comments become false and need rewriting. The note in `setUpClass` that a duplicated role adds twice now has to say that duplicates are dropped. The note in `setUpQuirks` that the numerator counts entries of `played_case_quirks` has to say that the count runs over the listed quirks instead. I also extend the summary of `setUpClass` so it says each distinct role counts once, and I add a matching summary to `setUpQuirks`, since a caller reading either one should know what the numbers mean. The example "5 matching roles with 3 discovered shows 3/5" stays true and stays in place.

Nothing else in the class needs to change. The localisation key, the data format passed to `checkTranslationWithData` and the English text are untouched, so translations keep working. The selection prompts do not count anything themselves; their callers pass in the numbers. The method signatures stay the same, so the codex menu's calls to `setUpClass(_classification, buttons)` and `setUpQuirks(buttons)` compile as before. Elsewhere in the program the `description` text is read back for text checks. It now holds the corrected fraction.

A test should pin down both duplicate cases. First, `setUpQuirks` with [A, B, C] and a played history of [A, A, B] must produce "Discovered: 2/3", not "3/3". Second, a history that repeats A four times with B once must never produce a numerator above 3. For roles, [R1, R1, R2] in one classification with only R1 discovered must produce "Discovered: 1/2". A duplicate-free case such as five matching roles with three discovered should still produce "3/5", to confirm that ordinary pages are unchanged.

@@ -41,27 +41,38 @@
         }
 
         /// <summary>
-        /// Only roles of this classification count toward the total. For example, 5 matching roles
-        /// with 3 of them discovered shows "Discovered: 3/5" in English.
+        /// Only roles of this classification count toward the total, and each distinct role counts
+        /// once however often it is listed. For example, 5 matching roles with 3 of them discovered
+        /// shows "Discovered: 3/5" in English.
         /// </summary>
         public void setUpClass(RoleClassifications _classification, List<Roles> _roles)
         {
             description.text = GameHandler.Text.getDescription(_classification);
 
+            // Duplicates are dropped before counting, so a role listed twice in _roles adds once
+            // to both numbers and the discovered count can never pass the total.
             var classifications = _roles.Where(_r => CaseHelper.getClassificationFromRoleType(_r) == _classification)
+                                        .Distinct()
                                         .ToList();
             var discovered_all  = GameHandler.StatsData.roles_discovered;
-            // Entries are counted as they appear, so a role listed twice in _roles adds twice to
-            // both numbers.
-            int discovered = classifications.Aggregate(0, (_a, _r) => _a + (discovered_all.Contains(_r) ? 1 : 0));
+            int discovered = classifications.Count(_r => discovered_all.Contains(_r));
             description.text += "\n\n"+getDiscoveredText(discovered, classifications.Count);
         }
+        /// <summary>
+        /// Each distinct quirk in _quirks counts once toward the total, and once toward the
+        /// discovered count if it appears anywhere in the played case quirks, however often it
+        /// was played.
+        /// </summary>
         public void setUpQuirks(List<CaseQuirks> _quirks)
         {
             description.text = GameHandler.Text.getQuirksDescription();
-            // The numerator counts entries of played_case_quirks found in _quirks, and the
-            // denominator is all of _quirks.
-            description.text += $"\n\n{getDiscoveredText(GameHandler.StatsData.played_case_quirks.Count(_q => _quirks.Contains(_q)), _quirks.Count)}";
+            // The count runs over the distinct listed quirks rather than over the play history,
+            // so a quirk played in several cases adds only once and the numerator can never pass
+            // the denominator.
+            var quirks     = _quirks.Distinct().ToList();
+            var played_all = GameHandler.StatsData.played_case_quirks;
+            int discovered = quirks.Count(_q => played_all.Contains(_q));
+            description.text += $"\n\n{getDiscoveredText(discovered, quirks.Count)}";
         }
 
         private string getDiscoveredText(int _discovered, int _total)
